Several direction calculations in the player movement collapse to a zero vector in unusual geometry, and the code then quietly does nothing. A camera looking straight down or straight up leaves WASD forward and back without effect. A nearly horizontal ground normal that lines up with a camera axis erases that axis while grounded. A steep-wall hit is ignored whenever the player's centre sits inside the collider's bounding box, so velocity keeps pressing into the wall. The body tilt can also lose its heading on very steep contacts. Each of these cases should keep a usable direction.

The input code builds `look` from `Camera.mainCamera.transform.forward` with y set to zero, and `right2` from the camera's right axis the same way, then normalizes both. If the camera points straight down, forward is (0,-1,0). Flattening leaves (0,0,0), and Unity's Normalize returns zero for so short a vector. As a result `acceleration += look * input.y` contributes nothing. With forward (0,-1,0) and deltaTime 1/30, pressing W gives zero acceleration today. A top-down camera, or one that swings through vertical while orbiting, therefore disables forward and back. A camera rolled onto its side does the same to `right2`. The first assignment, `transform.position - Camera.mainCamera.transform.position`, is overwritten on the next line and can go.

The grounded branch has the same weakness. It subtracts `Vector3.Project(look, _groundNormal)` and normalizes. If the sphere cast returns a nearly horizontal normal that lines up with `look`, such as the edge of a wall, the remainder is close to zero. The axis then vanishes for as long as that contact lasts, or it turns into a noisy unit vector from a tiny remainder.

I want one small private helper to take these cases. It removes the component along a normal and normalizes the rest. When the remainder is shorter than 0.01 (squared magnitude under 0.0001), it returns a caller-supplied fallback instead. Because projecting onto the plane of `Vector3.up` is exactly "set y to zero", the normal camera path gives the same result as now. Only the degenerate band behaves differently. I prefer this to patching each site with its own `if` and Normalize, because there are five call sites and the threshold should be the same at each.

For the camera fallback I use the camera's up axis, flattened. Its sign matters. Pitching a camera down by θ gives forward (0, -sinθ, cosθ) and up (0, cosθ, sinθ), so at straight down, up equals the horizontal direction forward was approaching. Looking up, the limit is minus up. Multiplying up by `-Mathf.Sign(forward.y)` covers both cases and stays continuous across the threshold. In the example above, a camera with up (0,0,1) now makes W produce (0,0,1) times deltaTime times 35, about 1.17 per frame. When the camera's right axis is unusable, the fallback for `right2` is `Vector3.Cross(Vector3.up, look)`, which is the right of a flat forward under Unity's handedness. In the grounded branch each axis falls back to its own flat version, so input still pushes horizontally and collisions handle the rest.

The graphics rotation calls `Quaternion.LookRotation(-up, forward)` with `_direction` as the upward hint. On the ground `_direction` follows slope-projected acceleration, so on a very steep contact it can nearly line up with the clamped `up`. A parallel hint makes the orientation arbitrary. LookRotation already orthogonalizes the hint against its forward argument, so projecting `_direction` onto the plane of `up` first changes nothing in the ordinary case. In the degenerate case I fall back to `_graphics.up`, which after last frame's LookRotation is the previous heading, so the body simply holds its orientation. This needs `up` computed before `forward`.

In `OnControllerColliderHit`, the push-off direction comes from `ClosestPointOnBounds`. When the player's centre lies inside the collider's bounding box, which is common for large mesh or terrain colliders, that returns the position itself. The existing 0.001 guard then skips the correction altogether. For example, a player at (0,1,0) moving at (5,0,0) into a steep wall with normal (-1,0,0) keeps (5,0,0) today. Using `hit.normal` as the default push normal, and overriding it only when the bounds point is usable, removes the x component and leaves (0,0,0). The comment saying the correction is skipped has to change to describe this fallback. While rolling, the fallback also applies to ground hits. Projecting out the ground normal still leaves the tangential rolling velocity.

Edge cases to consider: `lookFallback` cannot itself be zero, since forward and up are orthogonal unit vectors and cannot both be vertical. `Mathf.Sign(0)` is 1, but forward.y is only zero when `look` is not degenerate, so the fallback is never used then. `hit.normal` is never a zero vector, so `Vector3.Project` always receives a real axis.

Tests should pin down four things. A camera at exactly (0,-1,0) forward with up (0,0,1) must give W movement along +z. A camera at ordinary pitch must give the same `look` and `right2` as before. A controller hit whose bounds point equals the position must remove velocity along `hit.normal`. A `_direction` parallel to the clamped up must leave `_graphics` rotation unchanged instead of snapping.

@@ -76,6 +76,20 @@
 	public Vector3 GetDirection()
 	{
 		return _direction;
+	}
+	
+	/// <summary>
+	/// Removes the component of v along normal and normalizes the rest. When v is (nearly) parallel
+	/// to normal, the remainder is too short to give a direction, so the fallback is returned.
+	/// </summary>
+	private static Vector3 ProjectOnPlaneOrFallback(Vector3 v, Vector3 normal, Vector3 fallback)
+	{
+		Vector3 projected = v - Vector3.Project(v, normal);
+		if (projected.sqrMagnitude < 0.0001f)
+		{
+			return fallback;
+		}
+		return projected.normalized;
 	}
 	
 	public void OnGUI()
@@ -195,22 +209,24 @@
 		}
 		
 		// Handle input
-		Vector3 look = transform.position - Camera.mainCamera.transform.position;
-		look = Camera.mainCamera.transform.forward;
-		look.y = 0f;
-		look.Normalize();
-		Vector3 right2 = Camera.mainCamera.transform.right;
-		right2.y = 0f;
-		right2.Normalize();
+		Transform cameraTransform = Camera.mainCamera.transform;
+		// A camera looking straight down or up has no horizontal forward. Its up axis then points
+		// where forward was heading as it tilted (looking down), or the opposite way (looking up),
+		// so W keeps its meaning.
+		Vector3 lookFallback = cameraTransform.up * -Mathf.Sign(cameraTransform.forward.y);
+		lookFallback.y = 0f;
+		lookFallback.Normalize();
+		Vector3 look = ProjectOnPlaneOrFallback(cameraTransform.forward, Vector3.up, lookFallback);
+		// A camera rolled onto its side has a vertical right axis; use the right of the flat look.
+		Vector3 right2 = ProjectOnPlaneOrFallback(cameraTransform.right, Vector3.up, Vector3.Cross(Vector3.up, look));
 		
 		if (OnGround())
 		{
 			// On the ground, the camera axes are flattened onto the ground plane so input pushes
-			// along slopes.
-			look -= Vector3.Project(look, _groundNormal);
-			look.Normalize();
-			right2 -= Vector3.Project(right2, _groundNormal);
-			right2.Normalize();
+			// along slopes. A near-horizontal ground normal that lines up with an axis would erase
+			// it, so that axis then stays flat.
+			look = ProjectOnPlaneOrFallback(look, _groundNormal, look);
+			right2 = ProjectOnPlaneOrFallback(right2, _groundNormal, right2);
 		}
 		
 		Vector2 input = Vector2.zero;
@@ -272,12 +288,14 @@
 		_graphics.gameObject.SetActiveRecursively(!_hideGraphics);
 		
 		// Rotate Graphics
-		Vector3 forward = _direction;
 		Vector3 up = _groundNormal;
 		// Raising up.y to at least 0.99 before normalizing keeps the body tilt only slightly off
 		// upright.
 		up.y = Mathf.Max(up.y, 0.99f);
 		up.Normalize();
+		// The heading only serves as the upward hint; a heading along the tilted up axis (steep
+		// climbs) gives no usable hint, so the graphics keep last frame's heading instead.
+		Vector3 forward = ProjectOnPlaneOrFallback(_direction, up, _graphics.up);
 		Quaternion quaternion = Quaternion.LookRotation(-up, forward);
 		_graphics.rotation = quaternion;
 		
@@ -325,13 +343,14 @@
 			// Push off vector
 			Vector3 closestPoint = hit.collider.ClosestPointOnBounds(transform.position);
 			// Removes the velocity component along the line from the nearest bounds point, so the
-			// body slides instead of pressing in; skipped when that point coincides with the
-			// position.
+			// body slides instead of pressing in. When that point coincides with the position (the
+			// player is inside the collider's bounds), the hit normal is used instead.
+			Vector3 pushNormal = hit.normal;
 			if ((closestPoint - transform.position).magnitude > 0.001f)
 			{
-				Vector3 pushNormal = (transform.position - closestPoint).normalized;
-				_velocity -= Vector3.Project(_velocity, pushNormal);
+				pushNormal = (transform.position - closestPoint).normalized;
 			}
+			_velocity -= Vector3.Project(_velocity, pushNormal);
 		}
 	}
 }
